The office position list keeps each position and its id in two separate lists that only line up because every write and read handles both in step. The rule for whether a locked position is left is also written twice, in opposite forms: once where the rows are built and once where a position is opened. Any later change to the rows can pair a position with the wrong id without an error. Make each row a single unit and state the locked rule once. Row order, ids, unlock cost and the behaviour of opening a position must stay as they are.

The controller describes a row by two facts, the position and its id, and stores them in up_map and pos_id. GetCellView reads both at the same dataIndex and passes them to the cell's Setup. Nothing in the types says the two lists belong together; the header comment has to say it in words.

Today the lists do agree. MakeList clears both and then adds to both in three places: for position 1, for the position at the cap, and inside the loop that counts down to 2. So this is not a wrong row on screen now. The weakness is that the pairing is repeated by hand in every one of those places, and GetNumberOfCells counts only up_map. A forgotten pos_id.Add would shift every later id by one, and the result would be a position drawn under another position's id, with at most an out-of-range index at the last row to give it away.

The second awkwardness is the locked rule. MakeList adds a locked row when the cap is less than or equal to pos_map.Count, while OpenPos returns early when the cap is greater than the same count. These are exact opposites, so they agree, but they are written independently. If one were altered alone, the list could offer a locked row that OpenPos refuses, or OpenPos could go on to compare coins with theCost when no locked row exists.

I want the structure to carry both facts. A small private PosRow class holds an id and a position as readonly fields, set together in its constructor, and one list called rows replaces the pair. A row then cannot exist with half its data, and its two halves cannot be reordered separately. The cell count comes from rows.Count, which is the only count left.

An alternative is to keep only the ids and look the position up in the map when a cell is drawn. That also removes the parallel list, but it moves the lookup from list building to drawing, so a cell would reflect whatever the map holds at that moment and not what MakeList collected. A KeyValuePair would avoid a new type, yet Key and Value say less at the point of use than id and position. A tiny private class is the clearer choice and exposes nothing to other files.

For filling the list I use one helper, AddRow, which takes the map and an id, looks up the position, appends the row and returns it. The id used for the lookup is then by construction the id stored in the row. Returning the row lets MakeList read the unlock cost from the very row it has just added, where today it indexes the map by the cap a second time. theCost stays an ObscuredInt with its start value of 99999, and the cast to int on assignment remains.

For the rule I use HasLockedPosition, which takes the cap and the number of positions and returns whether the cap is at most that number. MakeList asks it before adding the locked row and OpenPos returns when it says no. It takes plain ints and is static, because the answer depends on nothing else in the controller. MakeList also reads the cap once into a local, so the locked row and the start of the loop visibly use the same number; at present it calls getUserEmployeeCap separately for each use.

Take a cap of 5 with 8 positions. The present lines add position 1, then 5 because 5 is not above 8, then 4, 3 and 2, so pos_id holds 1, 5, 4, 3, 2 and theCost is the unlock cost of position 5. With the new lines AddRow runs with 1, 5, 4, 3 and 2 in that order, rows holds those same ids beside their positions, and theCost comes from the second row. At dataIndex 1 the cell gets position 5 and id 5 both ways.

Now take a cap of 9 with 8 positions. The present test 9 <= 8 fails, so no locked row is added and theCost is left alone; the loop starts at 8 and gives 1, 8, 7, 6, 5, 4, 3, 2. OpenPos finds 9 > 8 and returns. In the new form HasLockedPosition is false for both, which yields the same eight rows and the same early return. At a cap of exactly 8 the locked row is still there and OpenPos still goes on to the coin comparison, so the boundary does not move.

Some odd inputs deserve the same treatment as today. With a cap of 1, position 1 appears twice, once as the fixed first row and once as the position at the cap, and I leave that alone since the goal is to preserve the list. With a cap of 10 and 8 positions, the loop starts at id 9 and the map lookup throws when the ids run from 1 to 8; AddRow does the same lookup before it appends, so it fails at the same id. Neither cap is probably reached in normal play, but that would have to be checked against the profile data.

Callers should notice nothing. The row object and the office position script call Setup on the controller, and the tests reach it through ListObject_pf and myScroller; all of those names remain, and MakeList stays public with the same signature. The two lists being replaced are private fields, so no other class can be reading them directly. The header comment and the comment on the cell count describe the old layout, so both have to be brought into line.

A test should pin the rows for a cap in the middle, at the number of positions and one above it, checking that each cell receives the position matching its id and not just that the count is right. It should also check that opening a position at a cap one above the count leaves the cap and coins untouched, while at exactly the count it still reaches the cost check. Those cases cover the pairing and the shared rule, which are the two things this work is meant to hold in place.

@@ -1,7 +1,7 @@
 /*
- * Feeds an EnhancedScroller with office position rows. MakeList fills two parallel lists,
- * positions and their ids, which must keep the same length and order because GetCellView reads
- * both at the same dataIndex. Setup rebuilds the lists and reloads the scroller. OpenPos spends
+ * Feeds an EnhancedScroller with office position rows. MakeList fills one list of rows, each
+ * holding a position and its id, and GetCellView hands the row at dataIndex to the cell. Setup
+ * rebuilds the rows and reloads the scroller. While a locked position is left, OpenPos spends
  * coins to raise the employee cap and calls Setup again so the rows and the unlock cost follow the
  * new cap.
  */
@@ -18,8 +18,22 @@
 	public EnhancedScroller myScroller;
 	public OfficePosObject ListObject_pf;
 	
-	List<DataObject.UserPosition> up_map = new List<DataObject.UserPosition>();
-	List<int> pos_id = new List<int>();
+	/// <summary>
+	/// One row of the scroller: a position together with its id in the position map.
+	/// </summary>
+	private class PosRow
+	{
+		public readonly int id;
+		public readonly DataObject.UserPosition position;
+		
+		public PosRow(int id, DataObject.UserPosition position)
+		{
+			this.id = id;
+			this.position = position;
+		}
+	}
+	
+	List<PosRow> rows = new List<PosRow>();
 
 	/// <summary>
 	/// Cost of the next locked position; it keeps its start value of 99999 until MakeList finds
@@ -31,8 +45,8 @@
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
-		// The cell count comes from up_map, so listSize plays no part here.
-		return up_map.Count;
+		// The cell count comes from rows, so listSize plays no part here.
+		return rows.Count;
 	}
 	
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex) 
@@ -49,7 +63,8 @@
 		// Zeroing z keeps recycled cells flat on the canvas plane.
 		cellView.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(cellView.GetComponent<RectTransform>().anchoredPosition3D.x, cellView.GetComponent<RectTransform>().anchoredPosition3D.y, 0);
 		
-		cellView.Setup (dataIndex, up_map[dataIndex], pos_id[dataIndex]);
+		PosRow row = rows[dataIndex];
+		cellView.Setup (dataIndex, row.position, row.id);
 		
 		return cellView;
 	}
@@ -67,38 +82,53 @@
 		myScroller.ReloadData();
 	}
 	
+	/// <summary>
+	/// Tells whether a locked position is left. The position at the cap is the next locked one;
+	/// once the cap passes the number of positions, every position is open.
+	/// </summary>
+	private static bool HasLockedPosition(int cap, int positionCount)
+	{
+		return cap <= positionCount;
+	}
+	
+	/// <summary>
+	/// Appends the row for the position with the given id and returns that row.
+	/// </summary>
+	private PosRow AddRow(Dictionary<int, DataObject.UserPosition> pos_map, int id)
+	{
+		PosRow row = new PosRow(id, pos_map[id]);
+		rows.Add(row);
+		return row;
+	}
+	
 	public void MakeList ()
 	{
 		Dictionary<int, DataObject.UserPosition> pos_map = EmployeeDatabase.getInstance().GetPositionMap();
 		DataObject.UserProfile up = StaticHelper.GetUserProfile();
-		up_map.Clear();
-		pos_id.Clear();
+		int cap = (int)up.getUserEmployeeCap();
+		rows.Clear();
 		
 		// Row order is position 1 first, then the locked position at the cap, then unlocked
 		// positions from cap - 1 down to 2; with cap 5 and 8 positions the ids are 1, 5, 4, 3, 2.
-		up_map.Add(pos_map[1]);
-		pos_id.Add(1);
+		AddRow(pos_map, 1);
 		
-		// Once the cap passes the number of positions, there is no locked row to add.
-		if((int)up.getUserEmployeeCap() <= pos_map.Count)
+		if(HasLockedPosition(cap, pos_map.Count))
 		{
-			up_map.Add (pos_map[(int)up.getUserEmployeeCap()]);
-			pos_id.Add((int)up.getUserEmployeeCap());
-			theCost = (int)pos_map[(int)up.getUserEmployeeCap()].getPositionUnlockCost();
+			PosRow locked = AddRow(pos_map, cap);
+			theCost = (int)locked.position.getPositionUnlockCost();
 		}
 		
-		for(int i = (int)up.getUserEmployeeCap() - 1; i>= 2; i--)
-		{		
-			up_map.Add(pos_map[i]);
-			pos_id.Add (i + 0);
+		for(int i = cap - 1; i >= 2; i--)
+		{
+			AddRow(pos_map, i);
 		}
 	}
 	
 	public void OpenPos()
 	{
 		DataObject.UserProfile up = StaticHelper.GetUserProfile();
-		// A cap beyond the map size means every position is already open, so nothing is charged.
-		if((int)up.getUserEmployeeCap() > EmployeeDatabase.getInstance().GetPositionMap().Count)
+		// With no locked position left there is nothing to open, so nothing is charged.
+		if(!HasLockedPosition((int)up.getUserEmployeeCap(), EmployeeDatabase.getInstance().GetPositionMap().Count))
 			return;
 		if(up.getUserCoins() >= theCost)
 		{
